Only skill 1 has a test showing that pressing its key again during the cooldown is refused, with the "冷却中" message. Skills 2 and 3 are not checked for the refusal, and skills 1 and 3 are not checked for the CooldownEnd announcement. Nothing shows that a stroke made after a refused press leaves walls and terrain alone. The idle-item checks (no label, no mask, full icon, clickable button) are also written out by hand and only partly in some places. I want every skill to have the same cooldown coverage, and one shared definition of an idle item.

The cooldown behaviour in this class is tested unevenly. The first test presses Alpha1 a second time and checks two things: the output contains "Skill 1 冷却中，剩余 3.", and the player stays in PlayerActionState.Mode.Combat. Nothing does the same for Alpha2 or Alpha3. The refusal is probably one shared code path keyed on the skill number, but a regression that touches only one skill's cooldown field or event would go unnoticed for the other two.

The same gap applies to the end of a cooldown. The only assertion on the "[UI] CooldownEnd skill=" line is for skill 2, in the cancellation test. Skills 1 and 3 never have their end announcement checked, even though the cooldown item listens for that moment to restore itself.

A refused press has a second effect that no test looks at. After the refusal, the drag or click that follows must not act as the skill. If the mode check were skipped only on the way into aiming, the next stroke could still bake a wall or dig pixels. The only evidence that a stray drag in combat mode is harmless is the right-click cancel case. That case is a different path, because there the aim was entered and then left.

Finally, the "idle" state of a cooldown item is spelled out inline. After the cooldown ends in the item test, four lines check Label(1) is null, cooldownMask.enabled is false, skillIcon.color.a is 1, and skillButton.interactable is true. For the zero-length BeginCooldown(0f) case, only three of those four are checked and the icon alpha is skipped. The zero-cooldown skill-2 case in the entry test checks only Assert.Null(Label(2)). These are three descriptions of the same state, each a little different.

My plan has two helpers placed beside Label. Use(skill) performs one successful use of a skill, so that its cooldown starts. AssertIdle(skill) asserts all four idle properties at once. On top of these I add a parameterised test for the refusal and the end announcement, and a fact for the inert stroke. I also point the existing idle checks at AssertIdle.

For Use I need command sequences that already work in this class. For skill 1 that is "key Alpha1", "drag -2 2 2 2", a stroke this class already uses and which bakes a 4-unit wall. For skill 2 it is "key Alpha2", "mouse 0 2", "down", "up". The cancellation test already shows that an erase click on empty space still starts skill 2's cooldown, so no wall is needed. For skill 3 it is "key Alpha3", "drag -1 -1 1 1", the first dig from the digging test, which clears 400 pixels of layer 0. A switch over the skill number is enough. I let the default branch cover skill 3 so the method stays small.

I considered putting each skill's cooldown length into the theory and building the wait command from it. That would mean formatting floats into command strings and adding a culture import. Passing the wait as a ready-made string is simpler and matches how every other test writes "wait" commands. The values are "wait 4.1", "wait 2.6" and "wait 6.1". Each is a little longer than the skill's default cooldown. For skill 2, 2.6 is probably the same wait that already reaches CooldownEnd in the cancellation test. The extra tenth of a second on the others gives the end event time to fire.

The theory EachSkillIsBlockedDuringItsCooldownAndAnnouncesItsEnd runs these steps for skills 1, 2 and 3. It calls Use(skill) and asserts that a countdown label is showing and the button is not interactable. It captures Output for the key press and asserts it contains "Skill {n} 冷却中，剩余". It checks that both modes stay at Combat and None. It then asserts that the output of the wait contains "[UI] CooldownEnd skill={n}" and that AssertIdle(n) holds. I leave the remaining seconds out of the message check on purpose. The exact "3." for skill 1 is already pinned in the first test, and the value depends on how long the press takes after the use, which differs per skill.

The inert-stroke fact reads the result back from walls and terrain. After Use(1), it presses Alpha1 again and drags from (-2, -2) to (2, -2). Today nothing asserts on what such a drag does. With the new case, Walls() must still hold exactly one wall, ending at (2, 2). After Use(3), Dug is (400, 0, 0). The fact then presses Alpha3 and drags from (1, -1) to (2, 1). A dig that went through would take Dug(0) to 600, because x 1..2 is still whole on layer 0, the same arithmetic the digging test relies on. The expected result is (400, 0, 0) unchanged, with (1.5, 0) still reading as Ground and the skill system at Mode.None. The wall at y = 2 lies outside the dig box from y = -1 to 1, so the two uses don't interfere. The skills also have separate cooldowns, so Use(3) is not blocked by Use(1).

I don't check Played() in this fact. It is read only once per test everywhere else, and whether it accumulates across separate Run calls would need checking. The wall count and the dug pixel counts already show that the skill did not run, without that assumption.

The cooldown item test changes only in its last two blocks. After "wait 2.1", the four hand-written assertions become AssertIdle(1), which checks exactly the same four properties. After BeginCooldown(0f) and "wait 0.05", the three assertions also become AssertIdle(1). That adds the icon-alpha check, so the zero-length case now also requires a full-opacity icon. That is what "leaves the item idle" claims, so I widen the comment to mention the full icon. In the entry test, the final Assert.Null(Label(2)) becomes AssertIdle(2). With skill2Cooldown at 0 the item should never be touched, so the mask, icon and button must look as they do at rest. I extend the comment above that line to say so.

No existing check is loosened. Every assertion that goes away is replaced by AssertIdle, which asserts the same thing or more. The constructor still disables enemies, so no enemy or sweeper can change walls or terrain during the new tests. The helpers are private to the class and rename nothing that other files could depend on.

Edge cases worth noting: the theory relies on each skill's default cooldown being non-zero. Otherwise Label(skill) would be null right after Use and the NotNull assertion would fail. That dependency is intended, since the defaults are what the UI shows. The skill 3 case also relies on the player standing in dig range of the origin, which the first dig test already assumes when run from the initial position.

@@ -32,6 +32,38 @@
     /// </summary>
     string Label(int skill) => Item(skill).cooldownLabel.gameObject.activeSelf ? Item(skill).cooldownLabel.text : null;
 
+    /// <summary>
+    /// Performs one successful use of the given skill near the origin, so that its cooldown starts.
+    /// </summary>
+    void Use(int skill)
+    {
+        switch (skill)
+        {
+            case 1:
+                Run("key Alpha1", "drag -2 2 2 2");
+                break;
+            case 2:
+                Run("key Alpha2", "mouse 0 2", "down", "up");
+                break;
+            default:
+                Run("key Alpha3", "drag -1 -1 1 1");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the skill's item is at rest: no countdown, no mask, a full icon and a clickable
+    /// button.
+    /// </summary>
+    void AssertIdle(int skill)
+    {
+        SkillCooldownItem item = Item(skill);
+        Assert.Null(Label(skill));
+        Assert.False(item.cooldownMask.enabled);
+        Assert.Equal(1f, item.skillIcon.color.a);
+        Assert.True(item.skillButton.interactable);
+    }
+
     [Fact]
     public void DrawingBakesAWallOnTheWallLayerAndStartsSkillOnesCooldown()
     {
@@ -51,6 +83,26 @@
         string log = Output("key Alpha1");
         Assert.Contains("Skill 1 冷却中，剩余 3.", log);
         Assert.Equal(PlayerActionState.Mode.Combat, State.CurrentMode);
+    }
+
+    [Theory]
+    [InlineData(1, "wait 4.1")]
+    [InlineData(2, "wait 2.6")]
+    [InlineData(3, "wait 6.1")]
+    public void EachSkillIsBlockedDuringItsCooldownAndAnnouncesItsEnd(int skill, string untilEnd)
+    {
+        Use(skill);
+        Assert.NotNull(Label(skill));
+        Assert.False(Item(skill).skillButton.interactable);
+
+        // A second press during the cooldown is refused with the remaining time and aims nothing.
+        string log = Output($"key Alpha{skill}");
+        Assert.Contains($"Skill {skill} 冷却中，剩余", log);
+        Assert.Equal(PlayerActionState.Mode.Combat, State.CurrentMode);
+        Assert.Equal(SkillSystem2D.Mode.None, scene.skillSystem.CurrentMode);
+
+        Assert.Contains($"[UI] CooldownEnd skill={skill}", Output(untilEnd));
+        AssertIdle(skill);
     }
 
     [Fact]
@@ -175,6 +227,24 @@
     }
 
     [Fact]
+    public void AStrokeAfterABlockedPressDrawsAndDigsNothing()
+    {
+        Use(1);
+        // The second press is refused, so the drag that follows it runs in combat mode and bakes no
+        // second wall.
+        Run("key Alpha1", "drag -2 -2 2 -2");
+        Assert.Single(Walls());
+        Near(new Vector2(2f, 2f), Walls().Single().b);
+
+        Use(3);
+        // x 1..2 is still whole on layer 0, so a dig that went through would add 200 pixels there.
+        Run("key Alpha3", "drag 1 -1 2 1");
+        Assert.Equal((400, 0, 0), (Dug(0), Dug(1), Dug(2)));
+        Assert.Equal(TextureDigSystem.TerrainType.Ground, scene.digSystem.GetTerrainAtPosition(new Vector3(1.5f, 0f, 0f)));
+        Assert.Equal(SkillSystem2D.Mode.None, scene.skillSystem.CurrentMode);
+    }
+
+    [Fact]
     public void CancellingAimStartsNoCooldownAndSkillEndsAreAnnounced()
     {
         Run("key Alpha1", "key Escape");
@@ -204,9 +274,10 @@
 
         State.skill2Cooldown = 0f;
         State.startCooldownOnEnter = false;
-        // With a zero cooldown, none of the printed lines mentions a cooldown.
+        // With a zero cooldown, none of the printed lines mentions a cooldown, and the item stays
+        // at rest.
         Assert.DoesNotContain("Cooldown", Output("key Alpha2", "mouse 0 2", "down", "up", "wait 0.1"));
-        Assert.Null(Label(2));
+        AssertIdle(2);
     }
 
     [Fact]
@@ -226,18 +297,13 @@
         Assert.Equal("2.0", Label(1));
 
         Run("wait 2.1");
-        Assert.Null(Label(1));
-        Assert.False(item.cooldownMask.enabled);
-        Assert.Equal(1f, item.skillIcon.color.a);
-        Assert.True(item.skillButton.interactable);
-
-        // A zero-length cooldown leaves the item idle, with no label, no mask and an interactable
-        // button.
+        AssertIdle(1);
+
+        // A zero-length cooldown leaves the item idle, with no label, no mask, a full icon and an
+        // interactable button.
         item.BeginCooldown(0f);
         Run("wait 0.05");
-        Assert.Null(Label(1));
-        Assert.False(item.cooldownMask.enabled);
-        Assert.True(item.skillButton.interactable);
+        AssertIdle(1);
     }
 
     [Fact]
